The subscription item dialog can only be answered by clicking a button. At a keyboard-driven station that is slow. Pressing Alt+F4 is worse, because the window goes away and whoever opened it never hears a choice.

Please make the dialog answerable from the keyboard. F1 to F9 should pick the first nine items in list order, and Escape and Alt+F4 should both count as Cancel. Each should give the caller the same report a click gives, after the window has closed. Keys with no item behind them, and keys still held down from an earlier screen, must choose nothing. Clicking stays as it is.

The dialog reports its result in one place only, the end of OnButton, where it calls Close and then raises NotifyActionToTake with the recorded choice and SubscriptionItemObj. OnButton takes a Button as its sender, so the whole path to a result runs through a button click. The constructor hooks Loaded and nothing for the keyboard.

That leaves two gaps. The first is convenience: someone whose hands are on the keyboard has no direct key for an item. The second is a real hole. Alt+F4 closes a WPF window by default, even a borderless one, and that route never reaches OnButton. The window disappears and NotifyActionToTake stays silent. I know that the main screen subscribes a handler to this event and later removes it, so it probably does its follow-up work there and would be left waiting.

I could close the second gap by raising the event from Closing or Closed, which would cover every way the window can go away. I decide against it. A caller may close the dialog itself when it abandons the operation, and such a close is silent today. Turning it into a Cancel report would change what existing code gets, and whether that happens still has to be checked. Treating Alt+F4 as a key press keeps the new behaviour tied to something the user did.

For the item keys the obvious choice is the digits, but I do not like them here. This dialog deals with loyalty activation and card renewal, and a terminal of that kind may well have a card reader that types its data as digits. A stray swipe would then pick an item at once, with no confirmation. Function keys are much less likely to arrive that way, and they have no second set on the numeric pad to map. I stop at F9 because WPF delivers a plain F10 as a system key, and nine direct picks are enough; later items stay reachable by clicking.

I handle the tunnelling PreviewKeyDown on the window rather than KeyDown. The window then sees the key before the list or a focused button can consume it. It also matters for Escape: if the markup marks the Cancel button as the cancel button, which I have to check, Escape may already produce a click. Marking the event handled on the way down means the choice is reported once in either case.

The key has to resolve to the same object that a click on the item would deliver. FillData already puts the loaded list into the DataContext of lbSubscriptionItems, so I keep a reference to that very list next to the assignment. When a load yields null or an empty list, both the DataContext and the kept list stay as they were, so the keys cannot drift away from what is displayed. The field starts as an empty list, which means a key pressed before any successful load simply finds no item.

Take a list of three items. Under the present lines F2 reaches no code in this class, so nothing is recorded and no event is raised. Under the new lines F2 has index 1 in the key array, 1 is below the count of 3, the second item goes into SubscriptionItemObj, the choice becomes Ok, the window closes and the event fires with both. F5 has index 4, which is not below 3, so the key is swallowed and the dialog stays open.

Alt+F4 on a freshly opened dialog is the other example. Today it closes the window and subscribers get no call. With the new handler WPF reports Key.System with SystemKey F4, I mark it handled so the default close does not run, and then follow the same path as the Cancel button. The subscriber gets Cancel with a null item, provided nobody has set SubscriptionItemObj beforehand; if somebody has, the old value travels along, exactly as it does for a Cancel click.

Modifiers need some care. Plain F4 picks the fourth item, while Alt+F4 cancels, and the two are distinct because the Alt form comes in as a system key. Any other combination, such as Shift+F2 or Ctrl+F4, is left alone and keeps whatever meaning it has elsewhere. I test for Alt+F4 before looking at the modifiers, since Alt itself is one and would otherwise send the handler back early.

Auto-repeat is the subtler trap. A key held down on the previous screen keeps sending key-down messages, and those land in the dialog as soon as it has focus. Without a check, somebody leaning on Escape would dismiss the dialog before reading it. I therefore act only when IsRepeat is false, but still mark the repeated key as handled. For Alt+F4 that is essential, because an unhandled repeat would fall through to the default silent close.

Clicks and keys should share what they have in common so they cannot come to differ. Recording a picked item moves into one helper, and closing followed by raising the event moves into another. OnButton keeps its branches, so a button that is neither an item nor named Cancel still reports whatever choice is already recorded. The order of closing first and raising second is kept, since handlers may rely on the dialog being gone. I leave the event invocation itself as it is.

The comments must follow. The header says that clicking is what records the choice, which becomes incomplete, so it has to mention the keys. The remark in FillData about what an empty load leaves unchanged should cover the kept list too. Nothing on screen tells the user which key belongs to which item beyond the order of the list; labels would belong in the markup and can come separately.

A test should load three items and pin down that F1 and F3 report Ok with the first and third, that F4 leaves the dialog open without an event, and that Escape and Alt+F4 each raise exactly one Cancel after the window is closed. It should also send repeated key-downs and Shift+F1 and expect no report, and click an item and Cancel to confirm both behave as before. One manual check remains: that the dialog really takes keyboard focus when the main screen shows it.

@@ -3,7 +3,8 @@
  * subscription items for the user to pick. A caller builds it with the rectangle, calls FillData
  * to load items for an input type, and should show it only when FillData returns true. Clicking an
  * item button or the Cancel button records the choice, closes the window, then raises
- * NotifyActionToTake with that choice and the picked item.
+ * NotifyActionToTake with that choice and the picked item. The keyboard does the same: F1 to F9
+ * pick the first nine items in list order, Escape and Alt+F4 cancel.
  */
 using TelteBex.Config; 
 using TelteBex.Config.Loyalty;
@@ -27,6 +28,20 @@
         /// </summary>
         private AlohaActivityHandler.RECT _alohaRect;
         /// <summary>
+        /// Keys that pick an item; the position of a key here is the position of its item in the
+        /// list. Digits are left out because a card reader that types its data would send them.
+        /// </summary>
+        private static readonly Key[] ItemKeys =
+        {
+            Key.F1, Key.F2, Key.F3,
+            Key.F4, Key.F5, Key.F6,
+            Key.F7, Key.F8, Key.F9
+        };
+        /// <summary>
+        /// The list last given to the list box, so that a key picks the same object as a click.
+        /// </summary>
+        private IList<SubscriptionItem> _subscriptionItemList = new List<SubscriptionItem>();
+        /// <summary>
         /// Starts as Cancel, so a click on a button that is neither an item nor named Cancel still
         /// reports Cancel.
         /// </summary>
@@ -43,6 +58,8 @@
             _alohaRect = alohaRect;
             
             Loaded += DlgLoaded;
+            // The preview event lets the window see a key before the list or a focused button does.
+            PreviewKeyDown += DlgPreviewKeyDown;
             Scale(alohaRect);
 
             // This one-unit growth lasts only until DlgLoaded runs, because Scale there resets the
@@ -55,6 +72,45 @@
         {
             Scale(_alohaRect);
             UpdateLayout();
+        }
+
+        private void DlgPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 arrives as a system key. Left alone, it would close the window without raising
+            // NotifyActionToTake.
+            bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4;
+
+            if (!isAltF4 && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool isCancel = isAltF4 || e.Key == Key.Escape;
+            int itemIndex = Array.IndexOf(ItemKeys, e.Key);
+
+            if (!isCancel && itemIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from an earlier screen must not answer this dialog.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isCancel)
+            {
+                _buttonClickedType = ButtonClickedType.Cancel;
+                CloseAndNotify();
+            }
+            else if (itemIndex < _subscriptionItemList.Count)
+            {
+                RecordPickedItem(_subscriptionItemList[itemIndex]);
+                CloseAndNotify();
+            }
         }
 
         private void Scale(AlohaActivityHandler.RECT alohaRect)
@@ -86,10 +142,12 @@
                     break;
             }
           
-            // A null or empty list returns false and leaves the list box DataContext unchanged.
+            // A null or empty list returns false and leaves both the list box DataContext and the
+            // items behind the keys unchanged.
             if (null != subscriptionItemList && subscriptionItemList.Count() > 0)
             {
                 lbSubscriptionItems.DataContext = subscriptionItemList;
+                _subscriptionItemList = subscriptionItemList;
                 return true;
             }
             return false;
@@ -104,9 +162,7 @@
             // Cancel, SubscriptionItemObj keeps whatever it already held.
             if (clickedButton.DataContext is SubscriptionItem)
             {
-                SubscriptionItemObj = (SubscriptionItem)clickedButton.DataContext;
-
-                _buttonClickedType = ButtonClickedType.Ok;
+                RecordPickedItem((SubscriptionItem)clickedButton.DataContext);
             }
             else if (clickedButton.Name == "Cancel")
             {
@@ -115,6 +171,17 @@
                 _buttonClickedType = ButtonClickedType.Cancel;
             }
 
+            CloseAndNotify();
+        }
+
+        private void RecordPickedItem(SubscriptionItem subscriptionItem)
+        {
+            SubscriptionItemObj = subscriptionItem;
+            _buttonClickedType = ButtonClickedType.Ok;
+        }
+
+        private void CloseAndNotify()
+        {
             // The window is closed before the event fires, so handlers run after the dialog is
             // gone.
             Close();
